Reading through a pointer whose target type is itself a pointer (for example `typeof(int*)`) stores a boxed native integer while declaring it as the pointer type. The stored value and its declared type disagree. The value should be stored as the native integer it was read as.

`CreatePointerAction` builds a small dynamic method that loads the pointed-at value and boxes it. When `type` is a pointer type, it substitutes `readType = typeof(IntPtr)`, because a pointer cannot be boxed as itself. The doc comment says so too: a pointer type is read as a native integer. The returned `PointerAction` then passes that boxed `IntPtr` to `Dispatch` with the original `type`. So the object action cached under `int*` calls `Variant.FromObject(value, typeof(int*))` with a value whose runtime type is `IntPtr`.

Everywhere else except `StoreNodeValue`, which passes `node.GetValueType()`, `Dispatch` keeps the declared type equal to the runtime type of the boxed value. The one-argument overload passes `value.GetType()`. For ordinary reads, `readType` equals `type`, and `Box readType` produces exactly that type. Among pointer reads, the pointer branch is the only place where the two diverge.

I could instead make the dynamic method produce a `System.Reflection.Pointer` box, so the declared pointer type would have a matching value. But nothing else in this class ever hands a `Pointer` to `Dispatch`. A value that already arrives as a `Pointer` is dispatched under `typeof(Pointer)`, not under `int*`, so `Variant.FromObject` probably never sees a pointer declared type on any other path. The simpler and consistent fix is to dispatch with `readType`, which is the type the value was actually boxed as.

Examples:
- `InvokePointer(&seven, wrapper, typeof(int))`: `readType` is `int`, so nothing changes. The union cell gets `Variant.FromObject(7, typeof(int))` as before.
- `InvokePointer(&pointer, wrapper, typeof(int*))` today: the cell gets `Variant.FromObject(<IntPtr address>, typeof(int*))` through an object action cached under `int*`.
- The same call afterwards: it goes through the action cached under `IntPtr`, and the cell gets `Variant.FromObject(<IntPtr address>, typeof(IntPtr))`.

Callers will notice that the union cell now holds an `IntPtr`-typed variant after reading a pointer-to-pointer. That is the intended difference. Nested pointer types such as `int**` also satisfy `IsPointer` and take the same path.

The `pointerActions` cache is still keyed by the original `type`, which is fine because the action itself now dispatches with `readType`. A test should pin down that reading through an `int*` stores an `IntPtr` equal to the stored address, and that reading through an `int` still stores the integer. The doc comment needs a small update so it states that pointers are stored, not only read, as native integers.

@@ -106,7 +106,8 @@
 
 	/// <summary>
 	/// Builds the action that reads the <paramref name="type" /> value a pointer points at and
-	/// stores it into the wrapper's union cell. A pointer type is read as a native integer.
+	/// stores it into the wrapper's union cell. A pointer type is read and stored as a native
+	/// integer, so the stored value and its declared type always agree.
 	/// </summary>
 	private unsafe static PointerAction CreatePointerAction(Type type)
 	{
@@ -118,7 +119,7 @@
 		iLGenerator.Emit(OpCodes.Box, readType);
 		iLGenerator.Emit(OpCodes.Ret);
 		Func<IntPtr, object> read = (Func<IntPtr, object>)method.CreateDelegate(typeof(Func<IntPtr, object>));
-		return (pointer, wrapper) => Dispatch(read((IntPtr)pointer), wrapper, type);
+		return (pointer, wrapper) => Dispatch(read((IntPtr)pointer), wrapper, readType);
 	}
 
 	/// <summary>
